Saving a control can write duplicate control–risk links. If the related-risk list names the same risk twice, or an update sends a new entry for a risk the control is already linked to, a second link row is stored. Entries with no risk selected are also saved as links. Each risk should be linked to a control at most once, and empty entries should be ignored.

In CreateOrUpdateControl the related risks are turned into RoRelationControlRisk rows with no check on the risk itself. On the create path the loop walks the RelatedRisks list by index and adds one row per entry, using `RiskId!` to silence the compiler even when the risk is missing. On the update path every entry without a positive Id counts as a new link and is added without looking at what is already stored. So a client that sends the same risk twice in one list, or resends a risk the control already has, ends up with duplicate link rows. GetRiesgosAsociadosAlControl is probably unaffected, because it filters the risk map with Contains, but the extra rows remain in the table. An entry whose RiskId is null is stored as a link that points at nothing.

I handle this where the rows are built rather than relying on a database constraint. A unique index would turn the duplicate into a save-time exception instead of a clean result. It would also need a schema change, which this method should not depend on. On create I take the distinct non-null RiskId values and add one link for each. On update I first read the risk ids that the control will still be linked to after this call, collect them into a set, and then skip any new entry whose risk is null or already in the set. The set's Add call also catches repeats within the same list.

The tricky part is the removals. The delete loop only marks rows as removed in the context, and nothing is saved until the closing SaveChangesAsync. The database therefore still holds those rows when the linked-risk query runs. That query excludes them with the same idsToDelete condition the removal uses, along with the ControlId and TenantId conditions. Because of this, an update that deletes link 5 to risk r and adds a new entry for r still gets a fresh link to r instead of losing it. The query sits after the removal loop has finished enumerating, so the two queries never overlap on the context.

For example, take an update for a control already linked to risk A, with RelatedRisks [{Id null, RiskId A}, {Id null, RiskId B}, {Id null, RiskId B}, {Id null, RiskId null}]. Today that writes four new rows: A again, B twice, and one with no risk. With the new lines only B is added, once. Creating a control with [{RiskId A}, {RiskId A}] writes two rows today and one afterwards. Lists without duplicates or empty entries produce exactly the same rows as before. The create-path comment about each entry becoming one row, and the comment on new entries, both need rewording.

A test should cover four cases: a duplicate risk within one create list, a resent existing risk on update, a delete-and-re-add of the same risk in one call (which must keep a link), and a null RiskId. Each should check the final count of link rows for the control.

@@ -128,9 +128,24 @@
                     foreach (RoRelationControlRisk t in cntx.RoRelationControlRisk.Where(x => idsToDelete.Contains(x.Id) && x.ControlId == control.Id && x.TenantId == tenantId))
                         cntx.RoRelationControlRisk.Remove(t);
 
-                    // Entries without a positive Id count as new links.
+                    // Risks this control stays linked to after the removals above. The removed rows
+                    // are still in the database until the save, so they are excluded by id here.
+                    var linkedRiskIds = (await cntx.RoRelationControlRisk
+                        .Where(x => x.ControlId == control.Id && x.TenantId == tenantId && !idsToDelete.Contains(x.Id))
+                        .Select(x => x.RiskId)
+                        .ToListAsync())
+                        .ToHashSet();
+
+                    // Entries without a positive Id count as new links. Entries with no risk, and
+                    // risks already linked or repeated in the list, are skipped so no duplicate
+                    // link rows are written.
                     foreach (RoRelationControlRiskEditInput riesgo in input.RelatedRisks.Where(r => !r.Id.HasValue || r.Id.Value <= 0))
                     {
+                        if (riesgo.RiskId == null || !linkedRiskIds.Add(riesgo.RiskId))
+                        {
+                            continue;
+                        }
+
                         cntx.RoRelationControlRisk.Add(new RoRelationControlRisk
                         {
                             RiskId = riesgo.RiskId,
@@ -161,13 +176,16 @@
 
                     if (input.RelatedRisks != null && input.RelatedRisks.Any())
                     {
-                        // Each entry becomes one link row; Id and IsDeleted on the entries are not
-                        // read when creating.
-                        for (int i = 0; i < input.RelatedRisks.Count(); i++)
+                        // Each distinct risk becomes one link row; entries with no risk are
+                        // skipped, and Id and IsDeleted on the entries are not read when creating.
+                        foreach (var riskId in input.RelatedRisks
+                            .Where(r => r.RiskId != null)
+                            .Select(r => r.RiskId!)
+                            .Distinct())
                         {
                             cntx.RoRelationControlRisk.Add(new RoRelationControlRisk()
                             {
-                                RiskId = input.RelatedRisks[i].RiskId!,
+                                RiskId = riskId,
                                 ControlId = controlId,
                                 TenantId = tenantId
                             });
